The Shift_JIS byte-width helper that cuts text to a fixed width can only pad with spaces on the right, so values such as amounts or codes can't be right-aligned in fixed-width output. Right-aligned padding is wanted, and existing three-argument calls must behave exactly as now.

`NLeftB` walks the string and adds characters while their Shift_JIS byte count still fits in `vlen`. A full-width character counts as two bytes. When `vpad` is true it then fills the gap with one-byte spaces, always after the text. That gives left-aligned fixed-width fields. A caller that wants a right-aligned field, for example a number in a column, has no good option. It would have to measure the Shift_JIS byte length again and build the leading spaces itself, and that repeats exactly the counting this helper already does.

I want to keep the existing three-parameter signature unchanged, because other code probably calls it. It becomes a thin wrapper that forwards to a new four-parameter overload with `vright` set to false. The new overload keeps the same cutting loop. Truncation still keeps the leftmost characters and drops everything from the first character that would overflow. The only difference is where the padding goes: with `vright` it goes in front of the text. Padding on the right versus the left is the only real choice here. Cutting from the right for right-aligned values would be a separate feature, and the method name says "left", so I leave that alone. Only the padding position changes. `StringBuilder.Insert(0, " ", count)` places the spaces in one call and mirrors the existing `Append(' ', count)`.

The byte total does not change. `len` never exceeds `vlen` after the loop, so with `vpad` the result is still exactly `vlen` bytes whichever side gets the spaces. I extend the comment there to say the spaces go in front when `vright` is set. When `vpad` is false, `vright` has no effect. A negative `vlen` still produces a negative count, which throws just as `Append` does today.

Examples: "12" with `vlen` 5 and `vpad` true gives "12   " today and under the three-argument call, and "   12" with `vright`. "あい" is 4 bytes, so with `vlen` 5 it becomes " あい" when right-aligned. "abcdef" with `vlen` 3 gives "abc" either way, because no padding is needed. Tests should pin these cases and confirm that the three-argument overload still pads on the right.

@@ -102,6 +102,19 @@
         /// <returns>切り出した文字列</returns>
         public static string NLeftB(string vsrc, int vlen, bool vpad)
         {
+            return NLeftB(vsrc, vlen, vpad, false);
+        }
+
+        /// <summary>
+        /// Shift_JISのバイト数で左から切り出す（空白で埋める位置を指定）
+        /// </summary>
+        /// <param name="vsrc">対象文字列</param>
+        /// <param name="vlen">バイト数</param>
+        /// <param name="vpad">True:バイト数に満たない分を空白で埋める</param>
+        /// <param name="vright">True:空白を左側に入れて右寄せにする</param>
+        /// <returns>切り出した文字列</returns>
+        public static string NLeftB(string vsrc, int vlen, bool vpad, bool vright)
+        {
             Encoding sjis = Encoding.GetEncoding("shift_jis");
             StringBuilder builder = new StringBuilder();
             int len = 0;
@@ -123,8 +136,15 @@
             if (vpad)
             {
                 // Padding uses one-byte spaces, and len never exceeds vlen here, so with vpad the
-                // result is exactly vlen bytes.
-                builder.Append(' ', vlen - len);
+                // result is exactly vlen bytes. With vright the spaces go in front of the text.
+                if (vright)
+                {
+                    builder.Insert(0, " ", vlen - len);
+                }
+                else
+                {
+                    builder.Append(' ', vlen - len);
+                }
             }
             return builder.ToString();
         }
